A shape being dragged out on the edit board can only end well through a normal release. If the mouse capture is lost, editing is switched off, the tool changes or the board is cleared mid-drag, a half-drawn shape can stay behind without an undo step, or reappear on a cleared board. Undo or a right click mid-drag removes an earlier shape instead of the one being drawn. In all these cases the unfinished shape should vanish, the mouse should be freed and the undo history should stay untouched. Normal drags and click-placed elements should behave as today.

A drag on this board begins in the left press handler. It creates an element, stores it in drawingElement, and, unless the element is click-only, puts it on the board through AddElement with canUndo false. The release handler takes that temporary entry off again and re-adds it with canUndo true when Width or Height is not zero. Everything between those two events relies on the release arriving and being processed, and nothing in the press or release code deals with a drag that ends in another way.

The clearest failure is a lost capture. Suppose I press at (10, 10) with a rectangle tool, so the element gets Left 10 and Top 10 and is added without history. Then something else takes the mouse, for instance a switch to another window, and the button comes up there. drawingElement still refers to the rectangle. The next press, at (200, 120), assigns a fresh element to the same field, and the first one stays on the board with no undo entry and nothing left to finish it.

Switching editing off during a drag causes a similar leftover. The release handler returns as soon as EnableEditOperation is false, and that return sits above ReleaseMouseCapture. So the control keeps the capture after the button is up, and drawingElement stays set. Once editing is enabled again, the move handler probably goes on resizing that shape with no button held. The early return is right in not committing anything, but it should also clean up what the press started.

Clearing is the third case. The hosting window calls RemoveAllElements(false) on its boards, and that method walks the element list without looking at drawingElement. If it runs while a shape is 60 wide and 40 high, the board is emptied, but the release still finds the element in the field, sees a nonzero size and adds it back with an undo step. The user clears the board and then gets a shape on it.

Undo has a subtler problem. With shape A committed and shape B being dragged, a right click goes straight to Undo, which only considers the recorded history. A is therefore the step that goes, while B remains under the pointer. When B is then released it is recorded as a new action, which probably discards the redo entry for A as well. The most recent thing the user did is B, so B is what undo should take back.

I want one routine that abandons the current drag, and I want every interruption to use it. CancelDrawing returns false when there is no drag. Otherwise it empties drawingElement, deselects the element, removes it with canUndo false, frees the capture and returns true. Removal without history is the correct counterpart here, because the press also added the element without history. The undo and redo stacks are therefore left as they were before the press.

The alternative would be to commit whatever has been drawn when the drag is interrupted. I decide against it because the size at that moment is accidental, and because a commit during a clear or a tool change would leave behind a shape that the user was moving away from. Checking the button state on each move is another option, but it only notices the problem once the pointer returns, and it does nothing for clearing or undoing.

The order inside CancelDrawing matters. Freeing the capture raises LostMouseCapture, and the new handler for that event calls CancelDrawing again. Because the field is emptied first, the nested call sees null and returns. The normal release needs the same care: today it calls ReleaseMouseCapture while drawingElement is still set, so with the new handler attached every finished shape would be thrown away. I therefore move the element into a local and clear the field before the capture is released.

The press handler needs the matching change for click-only elements. They are committed with history at once, then Show and OnAdded run, and only afterwards is the field set to null. If Show moves focus or capture, which a text element plausibly does, the lost-capture handler would find a committed element in the field and remove it. Building the element in a local and assigning drawingElement only in the drag branch closes that gap, and it makes the field mean exactly one thing, a drag in progress.

LostMouseCapture bubbles, so the board may also receive it from a control inside it. The handler acts only when the original source is the board itself. The capture taken on the press belongs to the board, so that is the event that says the drag can no longer be followed. An inner control giving up its own capture says nothing about the board's drag and should not end it.

An abandoned element could also have taken the element lock while it was being dragged. In that case the lock would keep sending mouse input to something no longer on the board, so CancelDrawing releases it when the locking element is the one being dropped. A lock held by any other element is left alone. I do not call HandleDrawingMouseUp here, since that tells an element its shape is finished, and some element types may open an editor at that point. Whether any type needs a separate signal to clean up still has to be checked.

For undo I put the call in Undo itself and not in the right-click handler. The window calls Undo on both of its boards, so its own undo command gets the same result as a right click. A step taken during a drag drops the unfinished shape and returns, and the next step reaches the recorded history. CanUndo stays as it is and speaks only for that history, so Undo can now drop a drag while CanUndo is false.

The tool change goes through the EditMode setter, which already does its work only when the value differs. Abandoning the drag there, before the new mode is stored, covers the tool events from the window. The constructor also uses this setter, but no drag exists at that time, so the call does nothing. In RemoveAllElements the call comes before the loop, so the unfinished element is already out of the list when the loop runs and gets no deletion step of its own.

Tests should pin each interruption: start a drag, then raise a lost capture, disable editing before the release, change the tool, clear the board or undo. After each one the unfinished element should be gone and a later release should add nothing, and after each one except the clear the previously committed shape should still be there. Two ordinary paths need cover as well. A 60 by 40 drag followed by a release must still leave one element and one undo step, and a click-only element must survive losing the capture while it is being shown.

@@ -55,6 +55,8 @@
                 // A tool change always clears the current selection.
                 if (editMode != value)
                 {
+                    // A shape still being dragged out belongs to the old tool and is dropped.
+                    CancelDrawing();
                     editMode = value;
                     elements.DeSelect();
                 }
@@ -141,6 +143,7 @@
             MouseRightButtonDown += OnDrawingMouseRightButtonDown;
             MouseMove += OnDrawingMouseMove;
             MouseLeftButtonUp += OnDrawingMouseLeftButtonUp;
+            LostMouseCapture += OnDrawingLostMouseCapture;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -188,8 +191,49 @@
 
         #region Drawing operation
         /// <summary>
+        /// Abandons the shape being dragged out, if there is one, and frees the mouse. The undo
+        /// and redo histories are left alone, because the press added the shape without history.
+        /// Returns true when a shape was dropped.
+        /// </summary>
+        private bool CancelDrawing()
+        {
+            if (drawingElement == null)
+                return false;
+
+            // The field is emptied first, because freeing the capture raises LostMouseCapture,
+            // which calls this method again.
+            EditElement abandonedElement = drawingElement;
+            drawingElement = null;
+
+            // An element that is no longer on the board must not keep receiving the mouse.
+            if (ElementLock && CurrentLockingElement == abandonedElement)
+            {
+                CancelElementLock();
+            }
+
+            // HandleDrawingMouseUp is not called, since it would tell the element that its shape
+            // is finished.
+            abandonedElement.Selected = false;
+            RemoveElement(abandonedElement, false);
+            ReleaseMouseCapture();
+            return true;
+        }
+
+        /// <summary>
+        /// Without the capture the release may never arrive, so the drag ends here. The event
+        /// bubbles; a capture lost by a control inside the board is ignored.
+        /// </summary>
+        private void OnDrawingLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (e.OriginalSource == this)
+            {
+                CancelDrawing();
+            }
+        }
+
+        /// <summary>
         /// Right click undoes the last step whether or not editing is enabled or a tool is
-        /// selected.
+        /// selected. During a drag it drops the shape being drawn instead.
         /// </summary>
         private void OnDrawingMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -226,28 +270,29 @@
             {
                 // Returns null for None or any mode without an element type, in which case the
                 // press does nothing further.
-                drawingElement = CreateElement();
-                if (drawingElement != null)
+                EditElement element = CreateElement();
+                if (element != null)
                 {
                     // The element is anchored at the press point; later moves change only its
                     // signed Width and Height.
-                    drawingElement.Left = mouseStartPos.X;
-                    drawingElement.Top = mouseStartPos.Y;
-                    drawingElement.HandleDrawingMouseDown(new Point(mouseStartPos.X, mouseStartPos.Y));
-                    drawingElement.Selected = true;
+                    element.Left = mouseStartPos.X;
+                    element.Top = mouseStartPos.Y;
+                    element.HandleDrawingMouseDown(new Point(mouseStartPos.X, mouseStartPos.Y));
+                    element.Selected = true;
                     // Click-only elements are committed with undo right away. Drag elements are
-                    // added without undo and re-added with undo on mouse up.
-                    if (drawingElement.DrawOnClick)
+                    // added without undo and re-added with undo on mouse up. Only drag elements
+                    // go into drawingElement, so CancelDrawing never drops a committed one.
+                    if (element.DrawOnClick)
                     {
-                        AddElement(drawingElement, true);
-                        drawingElement.Show();
-                        drawingElement.OnAdded();
-                        drawingElement = null;
+                        AddElement(element, true);
+                        element.Show();
+                        element.OnAdded();
                     }
                     else
                     {
-                        AddElement(drawingElement, false);
-                        drawingElement.Draw();
+                        drawingElement = element;
+                        AddElement(element, false);
+                        element.Draw();
                     }
                 }
             }
@@ -350,30 +395,39 @@
             if (parentWindow != null)
             {
                 if (!parentWindow.EnableEditOperation)
+                {
+                    // Editing may have been switched off after the press, so its shape and its
+                    // capture are cleaned up here.
+                    CancelDrawing();
+                    ReleaseMouseCapture();
                     return;
-            }
-
+                }
+            }
+
+            // Taken out of the field before the capture is freed; otherwise LostMouseCapture
+            // would abandon the shape that is about to be committed.
+            EditElement finishedElement = drawingElement;
+            drawingElement = null;
             ReleaseMouseCapture();
             Point p = e.GetPosition(drawingCanvas);
 
             mouseDownElement = null;
            
 
-            if (drawingElement != null)
+            if (finishedElement != null)
             {
                 // Removes the temporary entry added on press without history. It is re-added with
                 // an undo memento only if it has a size, so a plain click without a drag leaves
                 // nothing on the board.
-                RemoveElement(drawingElement, false);
-                if (drawingElement.Width != 0 || drawingElement.Height != 0)
-                {
-                    drawingElement.Selected = false;
-                    AddElement(drawingElement, true);
-                }
-                // Called even when the element was dropped, so the element always sees the end of
-                // its own drag.
-                drawingElement.HandleDrawingMouseUp(p);
-                drawingElement = null;
+                RemoveElement(finishedElement, false);
+                if (finishedElement.Width != 0 || finishedElement.Height != 0)
+                {
+                    finishedElement.Selected = false;
+                    AddElement(finishedElement, true);
+                }
+                // Called even when the element had no size and was dropped, so a released element
+                // always sees the end of its own drag.
+                finishedElement.HandleDrawingMouseUp(p);
             }
 
             // The lock check comes after any shape being drawn is committed, so that shape is
@@ -492,6 +546,9 @@
         /// </summary>
         public void RemoveAllElements(bool canUndo)
         {
+            // An unfinished shape must not get a delete memento, nor come back on release.
+            CancelDrawing();
+
             foreach (var item in elements)
             {
                 item.Selected = false;
@@ -604,8 +661,15 @@
             isInUndoRedo = false;
         }
 
+        /// <summary>
+        /// During a drag the shape being drawn is the latest step, so it is dropped and the
+        /// recorded history stays as it is.
+        /// </summary>
         public void Undo()
         {
+            if (CancelDrawing())
+                return;
+
             if (!CanUndo)
                 return;
 
